The 7.0.3 to 7.0.4 step leaves some LegacyCsv columns half migrated. An Attribute column without a BasicCsvLayout gets no ColumnAttributeTypes, although the configuration holding it already implies the layout. Types or layouts stored as numbers are misread, and a column list that is not the configuration's first property is passed over silently. A JSON null type or layout, or a ColumnAttributeTypes key that is already present, can abort the whole migration.

All of these should migrate fully. Entries that are already usable must be kept, a column's own layout must still win, and unknown layouts must still only be warned about.

The step exists to give every typed column definition a ColumnAttributeTypes entry: a default array for Attribute columns and null for the rest. Reading the column pass, I find several shapes of perfectly readable input for which that promise breaks. Some are skipped with a warning, some are skipped without a word, and some throw and take the rest of the migration with them. They share one cause: the pass trusts a single exact spelling of its input.

The clearest gap is the layout. An Attribute column with no BasicCsvLayout gets the warning "Empty BasicCsvLayout detected. Upgrade will not be complete." and nothing else. Yet the column sits in a list reached through either OneMeasuredValuePerRowConfiguration or OneMeasurementPerRowConfiguration, and those names correspond directly to the two BasicCsvLayout members the pass knows. The information is at hand in MigrateCustomCsvFragment and is lost when only the list is handed on.

So I pass the layout along with the list, and the column pass uses it when the column names none. I considered making the containing configuration the only source, which would be simpler still, but that changes the result for a column whose own layout disagrees with its container. Today the column's own value decides, and I keep it that way. The container is only the fallback, and I do not write the inferred layout back into the column, because this step is about ColumnAttributeTypes alone.

The second gap is how the list is found. The present code takes First of the configuration object and then First of that property, so it assumes the list is the first property. Property order in a JSON object carries no meaning, so that is fragile. If a scalar precedes the list, First.First is a plain value, it has no children, and the loop runs zero times. No column is touched and nothing is logged.

I do not want to replace position with a hard-coded property name, because nothing in these lines says what the list is called, and guessing would be worse than the current behaviour. Taking the first property whose value is an array is the weakest assumption that works. When the list is already first, the same list is chosen as today. If a configuration ever carried another array ahead of the columns, this would pick the wrong one, but the present code fails on that input as well.

The third gap is the enum comparison. The type is compared as text with the name Attribute, so a type written as a number never matches, and such a column gets null where it should get an array. A layout written as a number ends in the unknown layout warning. Both forms are ordinary ways of storing an enum in JSON, so I add a small generic reader, ReadEnum, that accepts either and returns null when the value is not a defined member.

That reader relies on Enum.TryParse, which accepts any number, including ones with no member behind them, so the Enum.IsDefined check has to go with it. An undefined layout number must still reach the warning. A type text that matches no member, by contrast, counts as non-Attribute today and gets null. Since the nullable result then differs from ColumnDefinitionType.Attribute, it still does. The numbers are read against the enum as it is now, so I assume its values are stable since 7.0.3. That is probably so, but it should be checked.

Then there are the cases that throw. A ColumnDefinitionType or BasicCsvLayout present as JSON null yields a JValue that is not null itself but whose Value is, so calling ToString on it raises a NullReferenceException. I test Value instead of the token. A null type then gets the same warning as an absent one, and a null layout takes the container's layout just as an absent one does.

The other exception comes from JObject.Add, which refuses a property that already exists. A non-Attribute column that already has the ColumnAttributeTypes key makes the pass throw an ArgumentException. So does an Attribute column where the key holds null, because the lookup only recognises a JArray and then goes on to add. For the non-Attribute case I add the key only if it is absent. For the Attribute case I assign through the indexer, which creates the property or replaces its value. An array that is already there is still left alone, and so is any entry on a non-Attribute column.

Take a OneMeasurementPerRowConfiguration whose list holds {"ColumnDefinitionType": "Attribute"}. Under the present lines, basicCsvLayoutValue is null, a warning is written, and the column comes out unchanged. Under the new lines the layout becomes OneMeasurementPerRow, the first comparison fails, the second matches, and the array from Csv_ColumnAttributeTypesOneMeasurementPerRow.json is set. The same column with "BasicCsvLayout": "OneMeasuredValuePerRow" gets the array of the other snippet both before and after, since its own value wins.

As a second example, take {"ColumnDefinitionType": "Attribute", "BasicCsvLayout": "OneMeasurementPerRow", "ColumnAttributeTypes": null}. Today the cast to JArray gives null, the snippet is read, and Add throws because the key exists, so later columns are never reached. With the indexer the null is replaced by the snippet's array and the loop carries on. If the snippet cannot be read, the existing warning is written and the null stays.

Some behaviour is deliberately kept. A layout text such as "Other" that matches no member still produces the unknown layout warning with its value, and the column is left as it is. I do not fall back to the container there, because an explicit value that contradicts what we know deserves attention and not a quiet override. A missing configuration still skips only that layout, and one with no array in it is skipped silently. The warning about an empty layout disappears, because that situation is now handled.

MigrationStepManager constructs the step with no arguments and adds it to its list of steps, and neither the constructor nor DoMigration changes, so that keeps working. The two configuration branches also collapse into one helper, MigrateLayoutConfiguration, which keeps the pairing of configuration name and layout in two adjacent calls. Writing the fallback into both existing branches would have repeated the list lookup and left room for the two to drift apart.

Tests should pin down each input shape: an absent layout and a null layout in both configurations, a conflicting own layout, the type and the layout as numbers including an undefined one, a scalar ahead of the list, a null type followed by a good column, and an existing key as null, as an array and on a non-Attribute column. Running the step's logic twice over the same tree is a useful check as well: the second pass should change nothing. The plain case, with names as text and the list first, should give the same tree as before.

@@ -3,7 +3,8 @@
  * CustomCsvFragment a ColumnAttributeTypes entry. DoMigration and MigrateLegacyCsv first check the
  * format and the presence of the fragment. Both layout configurations then go through the same
  * column pass. Attribute columns receive a default array from an embedded snippet chosen by the
- * column's own BasicCsvLayout, and other typed columns get the key as null. Columns or snippets
+ * column's own BasicCsvLayout, or by the configuration holding the column when it names no layout.
+ * Other typed columns get the key as null. Usable entries already present are kept. Columns or snippets
  * that cannot be handled are logged and skipped without stopping the pass.
  */
 using System;
@@ -68,29 +69,32 @@
         private void MigrateCustomCsvFragment(JObject customCsvFragmentObject)
         {
             //migration OneMeasuredValuePerRowProperties
-            var oneMeasuredValuePerRowPropertiesObject = customCsvFragmentObject.SelectToken("OneMeasuredValuePerRowConfiguration") as JObject;
-            // If OneMeasuredValuePerRowConfiguration is missing or empty, only that layout is
-            // skipped; the other layout below is still migrated.
-            var oneMvPerRowFirstToken = oneMeasuredValuePerRowPropertiesObject?.First;
-            if (oneMvPerRowFirstToken != null)
-            {
-                // The column list is the value of the configuration's first property, taken by
-                // position rather than by name.
-                MigrateAttributeColumnsDefinitions(oneMvPerRowFirstToken.First);
-            }
+            MigrateLayoutConfiguration(customCsvFragmentObject, "OneMeasuredValuePerRowConfiguration", BasicCsvLayout.OneMeasuredValuePerRow);
 
             //migration OneMeasurementPerRowProperties
-            var oneMeasurementPerRowPropertiesObject = customCsvFragmentObject.SelectToken("OneMeasurementPerRowConfiguration") as JObject;
-            var oneMPerRowFirstToken = oneMeasurementPerRowPropertiesObject?.First;
-            if (oneMPerRowFirstToken == null)
+            MigrateLayoutConfiguration(customCsvFragmentObject, "OneMeasurementPerRowConfiguration", BasicCsvLayout.OneMeasurementPerRow);
+        }
+
+        /// <summary>
+        /// Migrates the columns of one layout configuration. A configuration that is missing or
+        /// holds no list is skipped on its own; the other layout is still migrated.
+        /// </summary>
+        private void MigrateLayoutConfiguration(JObject customCsvFragmentObject, string configurationName, BasicCsvLayout configurationLayout)
+        {
+            var configurationObject = customCsvFragmentObject.SelectToken(configurationName) as JObject;
+
+            // The column list is the first array among the configuration's properties, so a scalar
+            // property written ahead of it does not hide the columns.
+            var columnDefinitionsList = configurationObject?.Properties().Select(property => property.Value).OfType<JArray>().FirstOrDefault();
+            if (columnDefinitionsList == null)
             {
                 return;
             }
 
-            MigrateAttributeColumnsDefinitions(oneMPerRowFirstToken.First);
+            MigrateAttributeColumnsDefinitions(columnDefinitionsList, configurationLayout);
         }
 
-        private void MigrateAttributeColumnsDefinitions(JToken columnDefinitionsList)
+        private void MigrateAttributeColumnsDefinitions(JArray columnDefinitionsList, BasicCsvLayout configurationLayout)
         {
             // Each column is decided in order: no type, then a non-Attribute type, then Attribute
             // columns by layout. Each decision ends that column with continue.
@@ -98,40 +102,42 @@
             {
                 var columnDefinitionObject = token as JObject;
                 var columnDefinitionTypeValue = columnDefinitionObject?.SelectToken("ColumnDefinitionType") as JValue;
-                if (columnDefinitionTypeValue == null)
+                if (columnDefinitionTypeValue?.Value == null)
                 {
                     Log.Warn("Empty ColumnDefinitionType detected. Upgrade will not be complete.");
                     continue;
                 }
 
-                // The comparison uses the enum name, so a type stored as a number counts as
-                // non-Attribute and gets a null ColumnAttributeTypes.
-                if (columnDefinitionTypeValue.Value.ToString() != ColumnDefinitionType.Attribute.ToString())
+                // The type may be stored by name or by number. One that matches no member counts as
+                // non-Attribute. An entry that is already there is kept.
+                if (ReadEnum<ColumnDefinitionType>(columnDefinitionTypeValue) != ColumnDefinitionType.Attribute)
                 {
-                    columnDefinitionObject.Add("ColumnAttributeTypes", null);
+                    if (columnDefinitionObject.Property("ColumnAttributeTypes") == null)
+                    {
+                        columnDefinitionObject.Add("ColumnAttributeTypes", null);
+                    }
+
                     continue;
                 }
 
-                // The layout is read from the column definition itself, not taken from the
-                // configuration list that holds it. An Attribute column without a layout gets no
-                // ColumnAttributeTypes at all.
-                var basicCsvLayoutValue = columnDefinitionObject?.SelectToken("BasicCsvLayout") as JValue;
-                if (basicCsvLayoutValue == null)
-                {
-                    Log.Warn("Empty BasicCsvLayout detected. Upgrade will not be complete.");
-                    continue;
-                }
+                // The column's own layout decides. Only a column that names none takes the layout of
+                // the configuration that holds it; a value that matches no member stays null here
+                // and ends in the warning below.
+                var basicCsvLayoutValue = columnDefinitionObject.SelectToken("BasicCsvLayout") as JValue;
+                var columnLayout = basicCsvLayoutValue?.Value == null
+                    ? configurationLayout
+                    : ReadEnum<BasicCsvLayout>(basicCsvLayoutValue);
 
                 // Example: a column with ColumnDefinitionType "Attribute" and BasicCsvLayout
                 // "OneMeasurementPerRow" fails this test, matches the next one, and receives the
                 // array from Csv_ColumnAttributeTypesOneMeasurementPerRow.json.
-                if (basicCsvLayoutValue.Value.ToString().Equals(BasicCsvLayout.OneMeasuredValuePerRow.ToString()))
+                if (columnLayout == BasicCsvLayout.OneMeasuredValuePerRow)
                 {
                     MigrateAttributeTypes(columnDefinitionObject, "ColumnAttributeTypes", "Csv_ColumnAttributeTypesOneMeasuredValuePerRow.json");
                     continue;
                 }
 
-                if (basicCsvLayoutValue.Value.ToString().Equals(BasicCsvLayout.OneMeasurementPerRow.ToString()))
+                if (columnLayout == BasicCsvLayout.OneMeasurementPerRow)
                 {
                     MigrateAttributeTypes(columnDefinitionObject, "ColumnAttributeTypes", "Csv_ColumnAttributeTypesOneMeasurementPerRow.json");
                     continue;
@@ -144,9 +150,10 @@
         }
 
         /// <summary>
-        /// Adds the array only when the column lacks an array under that name. The same name is
-        /// used to look up the key in the column and to pick it out of the snippet, so the snippet
-        /// must hold its array under the identical key.
+        /// Sets the array only when the column lacks an array under that name: an existing array is
+        /// kept, while a null or other non-array entry is replaced. The same name is used to look
+        /// up the key in the column and to pick it out of the snippet, so the snippet must hold its
+        /// array under the identical key.
         /// </summary>
         private void MigrateAttributeTypes(JObject columnDefinitionObject, string columnAttributeTypesName, string jsonResource)
         {
@@ -160,7 +167,7 @@
                         JArray;
                 if (columnAttributeTypesValue != null)
                 {
-                    columnDefinitionObject.Add(columnAttributeTypesName, columnAttributeTypesValue);
+                    columnDefinitionObject[columnAttributeTypesName] = columnAttributeTypesValue;
                 }
                 else
                 {
@@ -168,5 +175,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an enum member that is stored either by name or by number. The result is null when
+        /// the value matches no defined member.
+        /// </summary>
+        private static TEnum? ReadEnum<TEnum>(JValue storedValue) where TEnum : struct
+        {
+            // TryParse accepts any number, so the member must also be checked for being defined.
+            TEnum member;
+            if (Enum.TryParse(storedValue.Value?.ToString(), out member) && Enum.IsDefined(typeof(TEnum), member))
+            {
+                return member;
+            }
+
+            return null;
+        }
     }
 }
